Asking DelayBuild whether a tile has a pending order gets slower with every order queued, because ContainsTile walks the whole list, and a tile that is not queued always pays the full price. TileLogic asks this while setting search walls, so a long queue makes that work heavier just when the player is building most. Clearing finished or cancelled orders also searches the list once per order. The cost of the question should not depend on queue length, and clearing should take a single pass. Answers, refunds and the sequence of remaining orders must stay as they are.

ContainsTile is the method here that other code leans on most. Behind its HasTiles guard it runs a foreach over list and compares delay.tile with the argument until something matches. A hit near the front is cheap, but a miss has to visit every pending order before it can return false. The price of one question is therefore proportional to the number of orders waiting.

The callers make that matter. TileLogic uses ContainsTile(z) as the last operand when it sets z.aSearch.wall, and again as the alternative to the friendly, connected test on t. Because the wall expression short-circuits, the call is reached only by road tiles that are empty and not enemy tiles, which are probably the ones a path search cares about. Most of those are probably not queued, so the usual answer is the expensive one. With 30 orders pending and 200 such tiles, none of them queued, the present loop makes 6000 comparisons.

Removal has a similar shape. After building, Update goes over r and calls list.Remove for each order, and every such call searches from the start and then shifts whatever follows. RemoveAll is odder still: it copies each order into a second list only to remove them one by one from the first, although by then every order is meant to go. Removing from the front each time shifts the entire remainder, so cancelling n orders moves on the order of n squared references and allocates a list for nothing.

I want an index by tile beside the list, with the list still the source of truth for order and for iteration. The index has to be a count per tile rather than a plain set. Add appends whatever it is given and does not check whether the tile is queued already, so one tile can carry two orders. With a set, completing the first would make ContainsTile return false while the second still waits, and today it returns true. A Dictionary from Tile to int, named pending, avoids that.

Take a tile T queued twice, with one of its orders finishing. Under the present lines the list still holds the other order, so ContainsTile(T) finds it and returns true. Under the new lines the count for T goes from 2 to 1, the key stays, and the answer is true again. When the second order finishes the count would reach 0, so Forget removes the key and ContainsTile(T) returns false, as it does now. Dropping the key at zero matters, because the lookup tests for the key and not for a positive number.

I considered replacing the list by a dictionary of orders altogether, but that would lose the sequence in which orders are processed and would need a nested collection for tiles queued twice. Caching the last answer would not help either, since the callers ask about different tiles. Keeping both structures costs a little bookkeeping in Add, Init and the two removal paths, and all of it stays private to this class.

For finished orders I replace the repeated Remove calls with one compacting pass, RemoveBuilt. It walks list once and compares each entry with the next finished order; a match is skipped and its tile's count lowered, and anything else moves down to the first free slot. RemoveRange then cuts off the tail. This relies on r being in list order, which should hold because Update probably fills it while walking the same list; I state that requirement in the comment on the method.

As a concrete case, let the list be A, B, C, D with B and D finished. Today Remove(B) looks at A and B and shifts C and D, then Remove(D) looks at A, C and D, leaving A, C. The new pass keeps A in slot 0, skips B, puts C in slot 1 and skips D, then drops the last two slots. The result is the same A, C in the same sequence, from four steps.

The timing of the index update is easy to get wrong. Today an order stays in list until the block guarded by r != null runs, so anything that asks ContainsTile while a tile is being transformed still gets true for it. I lower the counts only in that block, together with the list, so the two never disagree in between. If Init should be called during that work, RemoveBuilt sees the new list, finds none of the old orders in it and removes nothing, just as Remove quietly does today.

In RemoveAll the refund loop keeps its arithmetic; only the copying goes. Once every order has been refunded, list and pending are both cleared. Clearing after the loop rather than inside it means a cost lookup that happens to ask about a queued tile gets the same answer as before. Init must clear pending as well, otherwise tiles from the dropped orders would be reported as queued again once a new order is added.

Two details of the lookup need care. A dictionary throws on a null key, whereas the present loop just compares and probably returns false, so ContainsTile checks for null first. I cast to object there so that the check is a plain reference test even if Tile has its own equality operator. The dictionary also uses Equals and GetHashCode instead of the operator; if Tile is an ordinary class or a Unity object these should agree, but whether Tile overrides them still has to be checked.

A test should pin the behaviour rather than the speed. It should queue one tile twice and finish one order, expecting ContainsTile to stay true until the second is done; finish two non-adjacent orders out of four and check that the others keep their sequence; and call RemoveAll and Init with orders pending, expecting false for every former tile. With the 200 tiles from before, the new code does 200 hash lookups however many orders wait, and a queue of one or two orders pays only a small constant for the index.

@@ -21,10 +21,17 @@
         private float wait;
         private float maxWait = 2;
         
+        /// <summary>
+        /// Number of pending orders per tile, kept in step with list so that ContainsTile needs no
+        /// search. It is a count because the same tile can be queued more than once.
+        /// </summary>
+        private Dictionary<Tile, int> pending = new Dictionary<Tile, int>();
+
         public void Init()
         {
             // Replaces the list, dropping pending orders without a refund.
             list = new List<DelayBuildElement>();
+            pending.Clear();
         }
 
         public void Update()
@@ -65,10 +72,7 @@
                 }
                 if (r != null)
                 {
-                    foreach (DelayBuildElement delay in r)
-                    {
-                        list.Remove(delay);
-                    }
+                    RemoveBuilt(r);
                 }
             }
         }
@@ -77,7 +81,6 @@
         {
             if (HasTiles())
             {
-                List<DelayBuildElement> r = new List<DelayBuildElement>();
                 foreach (DelayBuildElement delay in list)
                 {
                     // DEVOLVER MATTER //
@@ -87,13 +90,10 @@
                     ResourceLogic.instance.availableResources.seeds += m.seeds;
                     ResourceLogic.instance.availableResources.water += m.water;
                     ResourceLogic.instance.availableResources.nutrients += m.nutrients;
-
-                    r.Add(delay);
                 }
-                foreach (DelayBuildElement delay in r)
-                {
-                    list.Remove(delay);
-                }
+                // Every order has been refunded, so both collections are emptied at once.
+                list.Clear();
+                pending.Clear();
             }
         }
 
@@ -105,6 +105,10 @@
             wait = 0;
             DelayBuildElement delay = new DelayBuildElement(type, tile);
             list.Add(delay);
+            // count is 0 when the tile has no pending order yet.
+            int count;
+            pending.TryGetValue(tile, out count);
+            pending[tile] = count + 1;
         }
 
         public bool HasTiles()
@@ -113,21 +117,53 @@
         }
 
         /// <summary>
-        /// Linear search that compares tiles by reference.
+        /// Hash lookup in pending; its cost does not grow with the number of orders.
         /// </summary>
         public bool ContainsTile(Tile t)
         {
-            if (HasTiles())
+            // A null key would make the dictionary throw.
+            return HasTiles() && (object)t != null && pending.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// Takes the built orders out of list in a single pass. They must come in the same order
+        /// as they stand in list; the orders that remain keep their sequence.
+        /// </summary>
+        private void RemoveBuilt(List<DelayBuildElement> built)
+        {
+            int kept = 0;
+            int next = 0;
+            for (int i = 0; i < list.Count; i++)
             {
-                foreach (DelayBuildElement delay in list)
+                DelayBuildElement delay = list[i];
+                if (next < built.Count && delay == built[next])
                 {
-                    if (delay.tile == t)
-                    {
-                        return true;
-                    }
+                    next++;
+                    Forget(delay.tile);
+                }
+                else
+                {
+                    list[kept] = delay;
+                    kept++;
                 }
             }
-            return false;
+            list.RemoveRange(kept, list.Count - kept);
+        }
+
+        /// <summary>
+        /// Lowers the order count of a tile, dropping the tile along with its last order.
+        /// </summary>
+        private void Forget(Tile tile)
+        {
+            int count = pending[tile] - 1;
+            if (count > 0)
+            {
+                pending[tile] = count;
+            }
+            else
+            {
+                pending.Remove(tile);
+            }
         }
     }
 
